The employee search spells out the same five fields three separate times: once for the searchable fields, once for the values on each result, and once for the advertised node properties. Nothing ties them together except a comment saying that two of them match. If someone adds, renames or reorders a field in one place and misses another, the connector offers a field its results do not carry, or returns one it never declared. Each employee field should be described once, with all three outputs following from it. Callers must see the same fields, labels, order and values as today.

The employee search publishes the fields Name, Phone, Active, Department and Branch in three forms. GetSearchTypesAsync builds a SearchField for each, the mapping in Search fills a Properties dictionary with one entry for each, and NodeProperties declares a NodeProperty for each. All three are written out by hand, so the same five names appear as string literals again and again, and the dictionary adds a third column of knowledge: which member of Employee supplies each value.

The lists agree today, so no result is wrong right now. The weakness is that the agreement rests on care alone. The summary above NodeProperties claims that it matches the keys each node receives, in the same order, yet no code enforces that claim. The list of search fields does not even have such a remark. A reader changing one of them has to know that two others exist in the same class and must be kept in step.

A concrete slip shows the cost. Suppose Branch is taken out of the Properties dictionary and nothing else is touched. The code still compiles, GetSearchTypesAsync still offers Branch as a filter, and NodeProperties still declares it, but no node carries a Branch value. The opposite slip, a new key added only to the dictionary, gives nodes a value that is never declared. Neither mistake produces an exception where it is made, so it would probably surface only when someone looks at the results.

I want one table, EmployeeFields, where each row holds the field name, its display name and a delegate that reads the value from an Employee. Those three pieces are enough to produce every one of the outputs: the search field needs the two strings plus the operators, the node property needs the two strings, and the dictionary entry needs the name and the value. Adding a field then means adding one row, and leaving part of it out is a compile error.

The smaller alternative is to share constants for the names. That would stop misspellings, but there would still be three lists to extend, and forgetting one would stay just as silent. Another option is to derive the dictionary from NodeProperties by reflecting over Employee. That trades a visible mapping for a lookup at run time, and a renamed member would then fail late. Delegates keep each read checked by the compiler and keep the choice of exposed members explicit.

For the field names I use nameof on the Employee members instead of literals. Each expression evaluates to exactly the string in use now, so nameof(Employee.Phone) is "Phone". The evaluator is applied to the Employee items themselves, so it probably finds members by these names, and tying the names to the members suits that. It does mean that renaming an Employee member would also rename the published field, which a maintainer should keep in mind. The display names stay plain literals, because they are text and need not follow the model.

Take an employee whose Name is "Ann", Phone is null, Active is "true", Department is "Sales" and Branch is "North". The present initializer yields five entries, with Phone present and mapped to null. The new ToDictionary call walks the five rows and yields the same five entries in the same sequence, again with Phone mapped to null, because ToDictionary rejects null keys but accepts null values. The keys come from nameof, so they are never null.

For GetSearchTypesAsync the outcome is equally plain. The present code hands AddRange a list of five SearchField objects starting with "Name", "Name" and the equality operator, and ending with Branch. The new code projects the table into a list of the same length and order, passing the same filter_operators instance to each. I keep the materialised List<SearchField>, so the AddRange call receives the same type as before and needs no change.

Initialization order deserves a check, since NodeProperties is an instance property with an initializer that now reads a static field. Static fields with initializers are set before any instance of the class is constructed, so the table is ready by then. NodeProperties remains an array created once per instance, because the projection ends in ToArray. Duplicate names are no new hazard either: the dictionary initializer already throws on a repeated key, and ToDictionary does the same.

The row type is a small private sealed class with get-only properties. It has no use outside this handler, so nesting it keeps the public surface unchanged. A tuple array would be shorter, but three named members with a short summary read better at the places that use them. The delegate type needs the System namespace, so that import comes along. The comments also have to follow: the summary on NodeProperties currently describes a match kept by hand, and it should now say that the match comes from the shared table.

A test should pin the published contract, not the table itself. It should assert that the search type lists Name, Phone, Active, Department and Branch in that order, each with equality only, and that NodeProperties gives the same names and labels in the same order. For a mapped employee it should compare the Properties keys with the NodeProperties names and check each value, using a different value per field so that a delegate reading the wrong member is caught. One employee with a null Phone should confirm that the key is still there.

@@ -3,8 +3,10 @@
  * Name, Phone, Active, Department and Branch fields accept only equality. Search loads the
  * employees through one client call and, when the query converts to an evaluator, applies it in
  * memory. It then maps each employee to a SearchNode keyed by NetworkId. On a failed call it
- * returns no nodes and a BadRequest result with the client's error message.
+ * returns no nodes and a BadRequest result with the client's error message. The search fields, the
+ * node properties and their values all come from the one EmployeeFields table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,22 +27,24 @@
 
 internal class SearchEmployees : ISearchHandler
 {
+    // Every employee field that is offered for search and returned on a node, in published order.
+    // A new field needs only a new row here.
+    private static readonly IReadOnlyList<EmployeeField> EmployeeFields = new EmployeeField[]
+    {
+        new(nameof(Employee.Name), "Name", employee => employee.Name),
+        new(nameof(Employee.Phone), "Phone", employee => employee.Phone),
+        new(nameof(Employee.Active), "Active", employee => employee.Active),
+        new(nameof(Employee.Department), "Department", employee => employee.Department),
+        new(nameof(Employee.Branch), "Branch", employee => employee.Branch)
+    };
+
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
     {
         IEnumerable<FilterOperators> filter_operators = new[] { FilterOperators.Equals };
         SearchType type = new("Employees", "Employees");
-        List<SearchField> fields = new List<SearchField>
-        {
-            new("Name", "Name", filter_operators),
-
-            new("Phone", "Phone", filter_operators),
-
-            new("Active", "Active", filter_operators),
-
-            new("Department", "Department", filter_operators),
-
-            new("Branch", "Branch", filter_operators)
-        };
+        List<SearchField> fields = EmployeeFields
+            .Select(field => new SearchField(field.Name, field.DisplayName, filter_operators))
+            .ToList();
 
         type.Fields.AddRange(fields);
         IEnumerable<SearchType> types = new[] { type };
@@ -68,35 +72,40 @@
                 ? response.Value.Items.Where(search_expression.Evaluator).Cast<Employee>()
                 : response.Value.Items;
 
-        // NetworkId, which is not itself a property, becomes the Id (empty when null), and Name is
-        // used for the display name.
+        // NetworkId, which is not itself a property, becomes the Id (empty when null), Name is used
+        // for the display name, and the properties are read through EmployeeFields.
         IEnumerable<SearchNode> nodes = employees.Select(employee => new SearchNode
         {
             Id = employee.NetworkId ?? "",
             IsContainer = false,
             Name = employee.Name,
             HasChildren = false,
-            Properties = new Dictionary<string, string?>()
-            {
-                { "Name", employee.Name },
-                { "Phone", employee.Phone },
-                { "Active", employee.Active },
-                { "Department", employee.Department },
-                { "Branch", employee.Branch }
-            }
+            Properties = EmployeeFields.ToDictionary(field => field.Name, field => field.ReadValue(employee))
         });
 
         return (nodes, null);
     }
     /// <summary>
-    /// Matches the five Properties keys each node receives, in the same order.
+    /// Built from EmployeeFields, as are the Properties of each node, so keys and order match.
     /// </summary>
-    public NodeProperty[] NodeProperties { get; } =
+    public NodeProperty[] NodeProperties { get; } = EmployeeFields
+        .Select(field => new NodeProperty(field.Name, field.DisplayName))
+        .ToArray();
+
+    /// <summary>
+    /// One published employee field: its name, its label and how its value is read.
+    /// </summary>
+    private sealed class EmployeeField
     {
-        new("Name", "Name"),
-        new("Phone", "Phone"),
-        new("Active", "Active"),
-        new("Department", "Department"),
-        new("Branch", "Branch")
-    };
+        public EmployeeField(string name, string display_name, Func<Employee, string?> read_value)
+        {
+            Name = name;
+            DisplayName = display_name;
+            ReadValue = read_value;
+        }
+
+        public string Name { get; }
+        public string DisplayName { get; }
+        public Func<Employee, string?> ReadValue { get; }
+    }
 }
